Measuring a report item offers no way to say how much room there is. An auto-size image always comes back at its full picture size plus padding, whatever the caller supplies, and forced or declared sizes are returned just as unbounded. Layout code that has limited space must correct the result itself, and cutting one side distorts a picture. Let callers state an optional upper bound for either dimension. Auto-size pictures should shrink in proportion with their padding kept, other items should simply be cut to the bound, and a negative bound should count as zero. Callers that state no bound must get today's sizes.

MeasureItem takes a width, a height and forceSize, and none of them means "at most". The supplied width and height are either values that win, when forceSize is set, or values that fill a zero dimension when it is not. A caller that knows the space left in a column or on a page has nowhere to put that number.

The gap is widest for auto-size images. Their branch returns the picture size plus paddingWidth and paddingHeight, and neither width, height nor forceSize appears in that return. A large photograph in a narrow area therefore measures at its full size, and nothing the caller passes can change that.

The caller could cut the result afterwards, but it receives only the padded total. To shrink a picture properly one has to know which part of the total is picture and which is padding, since only the picture should scale. Both numbers exist at the image return and are merged there, so that is where the limit has to be applied.

I add two optional parameters at the end of the signature, maxWidth and maxHeight, both null by default. Either can be given alone, because a column typically restricts width while leaving height free. I considered reusing width and height as limits for images, but ListLayoutExtensions.cs already passes width and height with false, and giving those values a new meaning would silently alter its layouts. Trailing optional parameters leave that call compiling as it stands, with both limits absent.

For an auto-size image I first take the padding off each limit to get the room left for the picture, then shrink the picture into that room, then add the padding back. Take a picture of 6000 by 3000 with total padding of 200 across and 100 down. Today it measures 6200 by 3100 regardless of arguments. With maxWidth 3200 the room is 3000, the picture becomes 3000 by 1500, and the result is 3200 by 1600.

Adding maxHeight 1000 to the same picture makes the height the tighter bound. The room down is 900, the width step leaves a height of 1500, so the second step goes back to the unscaled picture and computes 6000 times 900 over 3000, which is 1800. The result is 2000 by 1000. Cutting each side separately would give 3200 by 1000, leaving a picture area of 3000 by 900 that no longer has the two-to-one shape.

Starting the second step from the unscaled picture, and not from the already shrunk one, avoids rounding twice. It also cannot push the width back over its limit: the step runs only when the height that follows from the width limit is still too large, so the height demands the smaller scale. The multiplication is done in long, because two large layout values multiplied as int could overflow.

Rounding down has one awkward effect. A very thin picture, say 10000 by 1 held to a width of 100, would end up with height zero. In this method zero is not a neutral number: for declared sizes a zero dimension is treated as one still to be filled in. I therefore keep a side that has some extent at one unit at least, unless the limit itself leaves no room.

Padding can exceed the limit. With maxWidth 150 and 200 of horizontal padding there is no room for the picture, and the padding alone is still too wide. The final total goes through the same plain cut that other items get, so the width comes back as 150. That keeps one simple promise for callers: no returned dimension exceeds its limit. A negative limit, which easily results from subtracting used space, counts as zero and does not yield a negative size.

Items measured from their declared size have no picture to keep in shape, so each side is cut on its own. The order matters: filling a zero dimension comes first, cutting second. The documented case of an item size (0, 300) with width 500 and height 200 gives (500, 300) today and still does without limits. With maxWidth 400 it gives (400, 300), because the filled-in 500 is subject to the limit like any other value.

The forceSize path needs a decision, since "forced" could be read as beating everything. I let the limit win there too. One of the two forced dimensions may come from the item itself, and a bound that holds only on some paths would make callers check again. With width 800, no height, and an own size of 600 by 300, the result is (800, 300) today; with limits of 700 and 250 it becomes (700, 250).

In that branch I also replace the conditional over two Size<int> constructions with two separate null-coalescing lookups. The values are the same, and the item's own size is still not asked for when both dimensions are supplied, because each lookup runs only for a missing one. It gives me two plain integers to hand to the limiting helper. Two comments say that the item's size or the supplied size wins, so each gains a remark that the limits are applied afterwards.

I keep the helpers private at the end of the class, since they serve only this method. I do not add a separate measuring method for bounded sizes: it would have to repeat the image detection and the declared-size rules, and the two would drift apart. I also leave the choice of which images are measured from their data alone; images with other sizing modes keep their declared box and have only that box cut.

Tests should first pin the unbounded results for an auto-size image, a forced size and a declared size, because existing layouts depend on them. Then come the picture with only a width limit, with only a height limit, and with both where the height is tighter. A picture smaller than its limits must not grow. The remaining cases are padding wider than the limit, a negative limit, the very thin picture, and a zero declared dimension that is filled and then cut. What still has to be checked is which layout callers should begin passing limits; that probably depends on how each one treats overflow today.

@@ -4,6 +4,8 @@
  * rounded corners require arranging. They also report which page break and section end an item
  * asks for. Page-region items supply break flags and groups supply a PageBreakLocation, and both
  * are mapped onto BreakLocation.
+ * Measuring accepts optional upper limits. Auto-size images shrink proportionally to respect them,
+ * and every other item has the offending side cut.
  */
 using System;
 using System.Drawing;
@@ -55,13 +57,35 @@
 			return item is IInteractiveItem || item is IMap || item is IChart;
 		}
 
-		public static Size<int> MeasureItem(this IReportItem item, int? width = null, int? height = null, bool forceSize = false)
+		/// <summary>
+		/// Measures the item, optionally holding the result within upper limits.
+		/// </summary>
+		/// <param name="item">The report item to measure.</param>
+		/// <param name="width">
+		/// The width to use when the item has none, or in any case when <paramref name="forceSize"/> is set.
+		/// Auto-size images measured from their data ignore it.
+		/// </param>
+		/// <param name="height">
+		/// The height to use when the item has none, or in any case when <paramref name="forceSize"/> is set.
+		/// Auto-size images measured from their data ignore it.
+		/// </param>
+		/// <param name="forceSize">Whether the supplied width and height win over the item's own size.</param>
+		/// <param name="maxWidth">
+		/// The largest width to return, padding included, or null for no limit. A negative limit counts as zero.
+		/// </param>
+		/// <param name="maxHeight">
+		/// The largest height to return, padding included, or null for no limit. A negative limit counts as zero.
+		/// </param>
+		public static Size<int> MeasureItem(this IReportItem item, int? width = null, int? height = null, bool forceSize = false,
+			int? maxWidth = null, int? maxHeight = null)
 		{
 			ImageInfo imageInfo;
 			Size imgSize;
 
 			// Only auto-size images that return ImageInfo data are measured from the image itself.
 			// All other items fall through to the declared-size rules below.
+			// The supplied width and height play no part for such images; only the limits can make
+			// them smaller.
 			if (item is IImage img
 			    && img.Sizing == ImageSizing.AutoSize
 			    && ((imageInfo = img.GetData(false) as ImageInfo) != null))
@@ -92,7 +116,13 @@
 						// padding.
 						var paddingWidth = style == null ? 0 : UnitConverter.ToLayoutUnits(style.PaddingLeft) + UnitConverter.ToLayoutUnits(style.PaddingRight);
 						var paddingHeight = style == null ? 0 : UnitConverter.ToLayoutUnits(style.PaddingTop) + UnitConverter.ToLayoutUnits(style.PaddingBottom);
-						return new Size<int>(imgSize.Width + paddingWidth, imgSize.Height + paddingHeight);
+						// Only the picture is scaled, so the padding is taken off the limits first and
+						// added back afterwards.
+						imgSize = ShrinkPicture(imgSize,
+							GetRemainingLimit(maxWidth, paddingWidth),
+							GetRemainingLimit(maxHeight, paddingHeight));
+						// The padding alone may already exceed a limit, hence the final cut.
+						return LimitSize(imgSize.Width + paddingWidth, imgSize.Height + paddingHeight, maxWidth, maxHeight);
 					}
 				}
 			}
@@ -100,18 +130,21 @@
 			if (forceSize)
 			{
 				// With forceSize, any supplied width or height wins, and only a missing one is
-				// taken from the item's own size.
-				return width.HasValue && height.HasValue
-				? new Size<int>(width.Value, height.Value)
-				: new Size<int>(width ?? UnitConverter.Size(item).Width, height ?? UnitConverter.Size(item).Height);
+				// taken from the item's own size. The limits are applied last and bind forced
+				// values too.
+				var forcedWidth = width ?? UnitConverter.Size(item).Width;
+				var forcedHeight = height ?? UnitConverter.Size(item).Height;
+				return LimitSize(forcedWidth, forcedHeight, maxWidth, maxHeight);
 			}
 			
 			// Without forceSize, the item's own size wins, and a supplied value only fills a zero
 			// dimension. For example, an item size of (0, 300) with width 500 and height 200 gives
-			// (500, 300).
+			// (500, 300). The limits are applied after filling, so a maxWidth of 400 turns that
+			// into (400, 300).
 			var size = UnitConverter.Size(item);
-			return new Size<int>(size.Width == 0 ? (width ?? size.Width) : size.Width,
-				size.Height == 0 ? (height ?? size.Height) : size.Height);
+			var ownWidth = size.Width == 0 ? (width ?? size.Width) : size.Width;
+			var ownHeight = size.Height == 0 ? (height ?? size.Height) : size.Height;
+			return LimitSize(ownWidth, ownHeight, maxWidth, maxHeight);
 		}
 
 		/// <summary>
@@ -215,5 +248,56 @@
 				_ => throw new ArgumentOutOfRangeException(@"Bad location: " + location)
 			};
 		}
+
+		/// <summary>
+		/// Shrinks a picture proportionally until it respects both limits. A picture that already
+		/// fits is returned as is and never enlarged.
+		/// </summary>
+		private static Size ShrinkPicture(Size picture, int? maxWidth, int? maxHeight)
+		{
+			var result = picture;
+
+			if (maxWidth.HasValue && result.Width > maxWidth.Value)
+				result = new Size(maxWidth.Value, ScaleSide(picture.Height, maxWidth.Value, picture.Width));
+
+			// When the height is still too large it is the tighter limit. Scaling starts again from
+			// the unscaled picture, so rounding happens only once.
+			if (maxHeight.HasValue && result.Height > maxHeight.Value)
+				result = new Size(ScaleSide(picture.Width, maxHeight.Value, picture.Height), maxHeight.Value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Scales a side by limit / full, rounding down.
+		/// </summary>
+		private static int ScaleSide(int side, int limit, int full)
+		{
+			if (side <= 0 || limit <= 0)
+				return 0;
+			// A zero dimension reads as "not specified" in measuring, so a very thin picture keeps
+			// at least one unit.
+			return (int)Math.Max(1L, (long)side * limit / full);
+		}
+
+		/// <summary>
+		/// Returns what is left of a limit after the used part, never less than zero. No limit
+		/// stays no limit.
+		/// </summary>
+		private static int? GetRemainingLimit(int? limit, int used)
+		{
+			if (!limit.HasValue)
+				return null;
+			return Math.Max(0, limit.Value - used);
+		}
+
+		/// <summary>
+		/// Cuts each side to its own limit, independently of the other side.
+		/// </summary>
+		private static Size<int> LimitSize(int width, int height, int? maxWidth, int? maxHeight)
+			=> new Size<int>(LimitSide(width, maxWidth), LimitSide(height, maxHeight));
+
+		private static int LimitSide(int side, int? limit)
+			=> limit.HasValue ? Math.Min(side, Math.Max(0, limit.Value)) : side;
 	}
 }
